The option indices only cycle in one direction. Language, voice and resolution go back to the first choice past the last one, but stepping below the first leaves a negative index that stands for nothing. Music volume has the opposite gap: it wraps at the bottom but can climb past its top level. Make all four cycle both ways, so menus can offer previous as well as next.

Each frame, Update corrects four option indices, but each check guards only one end. Language above 3, voice above 1 and resolution above 9 become 0, while musicVolume below 0 becomes 4. Nothing there catches a negative language, voice or resolution, or a musicVolume above 4. The main menu steps musicVolume downwards, which fits the single check it has. A control stepping any of these options the other way would have to do its own wrapping, with its own copy of the limits.

Take resolution at 0 and step it back once. Under the present lines -1 passes the `resolution > 9` check untouched and is still -1 when SetResolution runs, though the sizes start at index 0 with 640x480. With both ends handled it becomes 9 before that call, so the last size applies in the same frame. Likewise musicVolume 5 stays 5 today and becomes 0 afterwards. Values that already wrap keep their results: language 4 still gives 0, and musicVolume -1 still gives 4.

I could add the four missing checks beside the existing ones, but that makes eight near-identical blocks with every limit written twice. One small private helper taking the index and its last valid value states the rule once, and leaves Update with a single line and a single limit per option. A remainder calculation would be shorter, but it changes what happens further out of range: resolution 12 gives 0 today and would give 2. Clamping is wrong too, because these options already cycle. So the helper returns 0 for anything above the last index, the last index for anything below 0, and the index itself otherwise.

The limits stay at 3, 1, 9 and 4. For musicVolume I take 4 as the top level because that is where the existing wrap lands; it is worth checking that no menu deliberately sets a higher value, since that would now turn into 0. A stored value outside the range is probably loaded as it stands, so it would also be corrected on the next Update rather than lingering. The correction still happens in Update, so a menu that steps an index and reads it back immediately can see the raw value until then, just as it can now. The comment above the checks describes one-sided wrapping and has to change with them.

A test should set each field one step outside each end, let a frame pass, and expect language 3 and 0, voice 1 and 0, resolution 9 and 0, and musicVolume 4 and 0 for the low and high side respectively. It should also confirm that the end values themselves, such as resolution 0 and 9, survive unchanged, and that resolution 12 still gives 0, which pins down the choice against a remainder.

@@ -99,27 +99,12 @@
             fullscreen = false;
         }
 
-		// Indices past their last option wrap to 0, e.g. language 4 or resolution 10 becomes 0; a
-		// negative musicVolume becomes 4.
-		if(language > 3)
-		{
-		    language = 0;
-		}
-
-		if(voice > 1)
-		{
-		    voice = 0;
-		}
-
-		if(resolution > 9)
-		{
-		  resolution = 0;
-		}
-
-        if (musicVolume < 0)
-        {
-            musicVolume = 4;
-        }
+		// Every option cycles both ways, e.g. language 4 becomes 0 and resolution -1 becomes 9.
+		// This runs before SetResolution so that a wrapped resolution applies in the same frame.
+		language = WrapIndex(language, 3);
+		voice = WrapIndex(voice, 1);
+		resolution = WrapIndex(resolution, 9);
+		musicVolume = WrapIndex(musicVolume, 4);
 		
         SetResolution();
         // ClickFix here uses the selection that LateUpdate stored during the previous frame.
@@ -291,6 +276,18 @@
         if(horizontalAxis == 0){//If no valid axis is active, move it away
             customHorizontalAxis = "28thAxis";
         }
+    }
+    /// <summary>
+    /// Any index above last gives 0 and any index below 0 gives last; the rest are unchanged.
+    /// </summary>
+    int WrapIndex(int index, int last){//Wrap an option index at both ends
+        if(index > last){
+            return 0;
+        }
+        if(index < 0){
+            return last;
+        }
+        return index;
     }
     void SetResolution(){//Check for change in resolution
         // Each index maps to a 4:3 size, with index 0 at 640x480, and only the height is compared.
